The library gallery can only be worked with a mouse. A pack's card opens on a click and nothing else, and its star, installed badge and remove button stay hidden until the pointer is over it. Someone using the keyboard cannot open a pack, star it or remove it.

Make each card reachable with Tab, with a visible focus mark. Enter or Space should open the focused card or toggle its focused star. Keyboard focus should reveal what hovering reveals, including the round update and remove buttons, and should survive the card being rebuilt. Mouse hover and click behaviour should stay as it is.

The card is a plain Border with mouse handlers on it. MouseEnter switches the background to "Active" and shows the star, the badge and the bin. MouseLeave puts the "Bg" brush back and hides them again, except a star that was starred at build time. Opening a pack happens in one place, the Clicks.OnClick handler, which sets _packId and calls SetLibrary(false). Nothing in that sequence responds to a key, and a Border does not take focus unless it is told to.

The hidden parts make it worse. WPF skips an element in tab navigation while it is Hidden, and both the bin and an unstarred star begin that way. So even if the star could take focus, Tab would never find it, because only the pointer reveals it. Reachability and revealing therefore have to be solved together: focus lands on the card first, the card shows its parts, and the next Tab can then step into them.

I considered turning the card into a Button, which brings focus and key handling for free. But the card contains other buttons, and the click handler deliberately walks up from the original source so that a Button, a Hyperlink or the star keeps its own click. Nesting all that inside another Button would confuse that walk and drag in button chrome. Keeping the Border and giving it focus is the smaller step and leaves the mouse path alone.

One helper, TakeCardKeys, covers every element that needs it. It makes the element focusable, gives it a focus visual and, when an action is passed, runs that action on Enter or Space. It compares e.OriginalSource with the element itself, so a Space pressed on the install button or on the star never also opens the card. It ignores e.IsRepeat too, because holding Space on the star would otherwise flip it back and forth.

The two round buttons are treated at the points where LibraryCard receives them, not inside RoundCardButton. The themes part of the window also calls RoundCardButton for its own update and remove buttons, and those should keep what they get today. I believe RoundCardButton builds its buttons unfocusable, which still has to be checked, but setting Focusable from the card is right either way. They need no action passed, since a focused Button already turns Enter and Space into Click.

For the revealing, I replace the two mirrored hover handlers with a single local function, Reveal, that works out the state from scratch. The parts show when card.IsMouseOver is true or when the card is keyed. Computing it this way matters because the two causes overlap: if the pointer drifts off a card that is being used from the keyboard, a plain MouseLeave handler would hide the very button that holds focus.

The keyed flag is narrower than IsKeyboardFocusWithin on purpose. Clicking a focusable button with the mouse also gives it keyboard focus, and if that alone counted, the card would stay lit after the pointer left. So GotKeyboardFocus sets keyed only when the most recent input device is the keyboard, and because that event bubbles it is judged again for every move inside the card. When focus leaves the card entirely, keyed drops and Reveal runs once more.

Take an installed, unstarred pack with no offer and the pointer elsewhere. Under the present lines its star is Hidden and its bin is Hidden, and pressing Tab changes neither. With the new lines Tab lands on the card, keyed becomes true, shown is true, the background resolves to "Active", and star, badge and bin all become Visible. Another Tab can reach the star, where Space calls ToggleStar with that pack's id; Enter on the card itself sets _packId and leaves through SetLibrary(false).

Now take a starred, installed pack used purely by mouse. On leaving, the present lines restore "Bg", leave the star alone and hide the badge and bin. The new lines compute shown as false, so the background is "Bg", the star is Visible because starred is true, and the badge and bin are Hidden. That is the same result, which is what I want for everyone who never touches Tab.

Rebuilds need thought. A card's look is fixed when it is built, so toggling a star or starting an install probably replaces the card, and the focused element goes with it. Without help the keyboard user would be thrown back to the start after every action. _keyedPack remembers which pack's card was in use, much as _downloadingPack carries a download across rebuilds, and a new card with that id takes focus when it loads. Focus returns to the card rather than to the inner button, because that button may no longer exist.

Retaking focus must never steal it. If someone has moved on to a text box and the gallery is rebuilt underneath, the card has to leave them alone. CardFocusIsFree therefore demands that the last input came from the keyboard and that focus is on nothing, on the window, or on an element no longer attached to a presentation source, as a replaced card is. The keyboard condition also stops a mouse user's view from jumping, since focusing an element scrolls it into view.

Clearing the remembered id follows the same distinction. When focus leaves a card that is still attached, the user has gone elsewhere and the id is dropped. When the card has been detached, the loss is only a side effect of the rebuild and the id is kept. The check against item.Id keeps one card from clearing an id that a neighbour has just set, whatever order the focus events arrive in.

The focus visual is a rounded outline built from a Border factory in a Style. I use a resource reference to "TextSecondary" instead of a resolved brush, because sealing a template can freeze the brush handed to it, and a theme might want to alter that brush later. The colour also differs by key from "OutlineChosen", so a focused card and a selected card are told apart. WPF draws this visual only for keyboard focus, so mouse users should not see it.

A test should pin down that focusing a card from the keyboard shows star and bin, that moving focus out hides them, that Enter on the card opens the pack while Enter on the star only toggles it, and that a held key acts once. A second group should rebuild a card with focus on it and with focus in a text box. One limit remains: going backwards with Shift+Tab into a card whose parts are still hidden lands on the last visible stop, and the hidden ones are reached by tabbing forward from the card.

@@ -73,6 +73,11 @@
     /// </summary>
     private Button? _downloadCardButton;
     /// <summary>
+    /// Id of the pack whose card is being used from the keyboard, or null; a rebuilt card with this
+    /// id takes the focus back.
+    /// </summary>
+    private string? _keyedPack;
+    /// <summary>
     /// Fixed blurb height, so cards line up however long their blurb is; longer text is cut with an
     /// ellipsis.
     /// </summary>
@@ -97,11 +102,11 @@
             Foreground = (Brush)FindResource("TextFootnote"),
         };
 
-        // Captured by the mouse-leave handler, so after a toggle the star's hide-on-leave
-        // behaviour stays as built until the card is rebuilt.
+        // Captured by Reveal, so after a toggle the star's hide-on-leave behaviour stays as built
+        // until the card is rebuilt.
         var starred = IsStarred(item.Id);
-        // Hidden rather than collapsed; an unstarred star only appears on hover, a starred one
-        // stays visible.
+        // Hidden rather than collapsed; an unstarred star only appears on hover or keyboard focus,
+        // a starred one stays visible.
         var star = new Border
         {
             Width = 26,
@@ -125,9 +130,10 @@
             e.Handled = true;
             ToggleStar(item.Id);
         });
+        TakeCardKeys(star, Palette.Corner(13), () => ToggleStar(item.Id));
 
         // Only installed packs get the badge; it ignores hit testing so clicks reach the card, and
-        // it shows only on hover.
+        // it shows only on hover or keyboard focus.
         Border? installed = null;
         if (item.Pack is not null)
         {
@@ -249,6 +255,7 @@
             if (updatable && !downloading)
             {
                 button = RoundCardButton(DownloadShape, UpdateGreen, UpdateGreenDark, tooltip);
+                TakeCardKeys(button, Palette.Corner(13));
             }
             else
             {
@@ -284,6 +291,7 @@
             // Leaves a 6 gap only when an offer button sits to its right.
             bin.Margin = new Thickness(0, 0, item.Offer is null ? 0 : 6, 0);
             bin.Visibility = Visibility.Hidden;
+            TakeCardKeys(bin, Palette.Corner(13));
             bin.Click += (_, _) => RemovePack(installedPack);
             DockPanel.SetDock(bin, Dock.Right);
             actions.Children.Add(bin);
@@ -323,22 +331,47 @@
             Cursor = Cursors.Hand,
             Child = new StackPanel { Children = { thumb, narrowBox } },
         };
-        // Hover reveals the star, badge and bin; leaving hides them again, except a star that was
-        // starred when the card was built.
-        card.MouseEnter += (_, _) =>
-        {
-            card.Background = (Brush)FindResource("Active");
-            star.Visibility = Visibility.Visible;
-            installed?.SetValue(VisibilityProperty, Visibility.Visible);
-            bin?.SetValue(VisibilityProperty, Visibility.Visible);
-        };
-        card.MouseLeave += (_, _) =>
-        {
-            card.Background = (Brush)FindResource("Bg");
-            if (!starred) star.Visibility = Visibility.Hidden;
-            installed?.SetValue(VisibilityProperty, Visibility.Hidden);
-            bin?.SetValue(VisibilityProperty, Visibility.Hidden);
-        };
+        void Open()
+        {
+            _packId = item.Id;
+            SetLibrary(false);
+        }
+        // True while focus sits in the card and came there by key; focus taken by a mouse click
+        // does not count, or the card would stay lit after the pointer leaves.
+        var keyed = false;
+        // Hover or keyboard focus reveals the star, badge and bin; without either they hide again,
+        // except a star that was starred when the card was built.
+        void Reveal()
+        {
+            var shown = card.IsMouseOver || keyed;
+            var extras = shown ? Visibility.Visible : Visibility.Hidden;
+            card.Background = (Brush)FindResource(shown ? "Active" : "Bg");
+            star.Visibility = starred ? Visibility.Visible : extras;
+            installed?.SetValue(VisibilityProperty, extras);
+            bin?.SetValue(VisibilityProperty, extras);
+        }
+        card.MouseEnter += (_, _) => Reveal();
+        card.MouseLeave += (_, _) => Reveal();
+        // Bubbles from the star and buttons too, so every move inside the card is judged again.
+        card.GotKeyboardFocus += (_, _) =>
+        {
+            keyed = InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            _keyedPack = keyed ? item.Id : null;
+            Reveal();
+        };
+        card.IsKeyboardFocusWithinChanged += (_, _) =>
+        {
+            if (card.IsKeyboardFocusWithin) return;
+            keyed = false;
+            // A card dropped by a rebuild keeps its id, so that its replacement can take over.
+            if (_keyedPack == item.Id && PresentationSource.FromVisual(card) is not null) _keyedPack = null;
+            Reveal();
+        };
+        card.Loaded += (_, _) =>
+        {
+            if (_keyedPack == item.Id && CardFocusIsFree()) card.Focus();
+        };
+        TakeCardKeys(card, Palette.Corner(8), Open);
         Clicks.OnClick(card, (_, e) =>
         {
             // Buttons take their own clicks, the star too, the card takes the rest.
@@ -346,13 +379,46 @@
             {
                 if (origin is Button or Hyperlink || ReferenceEquals(origin, star)) return;
             }
-            _packId = item.Id;
-            SetLibrary(false);
+            Open();
         });
         // Not awaited: the card is returned at once and the picture appears when it is ready.
         ShowLibraryPictureAsync(item, card, picture, image, initial);
         return card;
     }
+
+    /// <summary>
+    /// Lets Tab reach an element of a card and outlines it while focused; when an action is given,
+    /// Enter or Space runs it. Buttons need none, they turn those keys into clicks themselves.
+    /// </summary>
+    private static void TakeCardKeys(FrameworkElement element, CornerRadius corner, Action? act = null)
+    {
+        var outline = new FrameworkElementFactory(typeof(Border));
+        outline.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        outline.SetValue(Border.CornerRadiusProperty, corner);
+        // A reference, since a brush put straight into a template would be frozen with it.
+        outline.SetResourceReference(Border.BorderBrushProperty, "TextSecondary");
+        var visual = new Style(typeof(Control));
+        visual.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = outline }));
+        element.FocusVisualStyle = visual;
+        element.Focusable = true;
+        if (act is null) return;
+        element.KeyDown += (_, e) =>
+        {
+            // Only the element's own keys count, not those bubbling up from a child, and a held
+            // key acts once.
+            if (e.IsRepeat || e.Key is not (Key.Enter or Key.Space) || !ReferenceEquals(e.OriginalSource, element)) return;
+            e.Handled = true;
+            act();
+        };
+    }
+
+    /// <summary>
+    /// True when a rebuilt card may take the focus: the keyboard was used last, and focus is on
+    /// nothing, on the window or on an element that has left the window.
+    /// </summary>
+    private static bool CardFocusIsFree() =>
+        InputManager.Current.MostRecentInputDevice is KeyboardDevice
+        && (Keyboard.FocusedElement is not DependencyObject held || held is Window || PresentationSource.FromDependencyObject(held) is null);
 
     /// <summary>Round icon card button; a null fill draws an outlined ring that tints red on hover.</summary>
     private Button RoundCardButton(string shape, Brush? fill, Brush? fillHover, string tip)
